The brand add/edit screen cannot keep its Save button, unsaved marker or title in step with the view model. Editing Name or WebsiteURL sets IsModified quietly. Save flips the screen from add to edit and clears the flag, and Cancel clears it too, yet bindings are told about none of this. After a first save, the newly assigned ID is not announced either, and ItemIndex updates are silent as well. Every one of these values should raise a change notification when it really changes, and only then, so bound controls follow edits, saves and cancels.

The class exposes a handful of values a screen would bind to: ID, Name, WebsiteURL, State, ItemIndex and IsModified. Only three of them ever raise PropertyChanged. The Name and WebsiteURL setters assign `isModified = true` directly, so a control bound to IsModified never hears that an edit is pending. Save assigns `state = STATE_EDIT` and `isModified = false` straight to the fields, and Cancel sets `isModified = false` after announcing Name and WebsiteURL. In all of these places the backing field changes and nobody is told.

The ID case is quieter. Save first replaces `this.brand` with whatever `BrandService.SaveBrand` returns, and only then runs `this.ID = brand.ID`. The ID setter compares the incoming value with `brand.ID`, and that is already the saved brand's ID, so the comparison is always equal and the setter does nothing. Take a brand that starts at ID 0 and is saved as a new record that comes back with, say, ID 7. The assignment compares 7 with 7 and raises nothing, even though the comment claims the saved ID is "pushed through the ID property". Any binding on ID keeps showing 0.

ItemIndex is stored without notification, and its doc comment says so openly. BrandsViewModel sets it right after constructing each item, before anything can subscribe, so raising a notification there costs nothing today. It does let a later reorder reach the screen. The comment has to be rewritten, because its claim becomes false.

For IsModified I want a single private helper that takes the new flag, stores it, and raises "IsModified" only when the value actually differs. That matches how every setter here already guards with `value != ...`. Calling the helper from the Name and WebsiteURL setters, from Save and from Cancel keeps the rule in one place. I considered adding a private setter to IsModified instead, but a private helper with a plain name reads more clearly next to the other property bodies and leaves the public shape unchanged. With the helper, typing "Gamma" into a new brand raises Name and IsModified. Changing WebsiteURL afterwards raises only WebsiteURL, because the flag is already true.

In the setters I store the new value first, then set the flag, then raise the property's own notification. Today the flag is set before the field, so a Name handler already sees IsModified as true. With my ordering that stays true, and an IsModified handler that reads Name now sees the new text and not the old one.

In Save I remember `brand.ID` before calling the service and compare it with the returned brand's ID afterwards. If they differ, I raise "ID". That removes the no-op `this.ID = brand.ID` rather than routing through the setter, which could never fire after the replacement anyway. The state switch becomes a guarded assignment that raises "State" only when the brand was in add state. A second save in edit state stays silent. The flag is then cleared through the helper, and `brandsViewModel.LoadData()` still runs last, as it does now. The comment above the save call is rewritten so it no longer describes the ID going through the property.

Cancel keeps its reload and its Name and WebsiteURL notifications. Only the final flag reset moves to the helper, so a screen that was showing unsaved changes drops the marker. If nothing was modified, Cancel raises no extra IsModified event.

What callers read does not change. IsModified, State and ID return the same values at the same moments. BrandView's checks on IsModified, Name and IsValid, and the duplicate-name tests, behave exactly as before, because IsValid is untouched. A test should subscribe to PropertyChanged and pin down several things. The first edit on a fresh view model raises IsModified once and later edits do not. Save on a new brand raises ID when the service assigns a different one, raises State once, and raises IsModified when it clears the flag. A second Save raises neither State nor IsModified. Cancel after an edit raises Name, WebsiteURL and then IsModified.

@@ -71,8 +71,8 @@
             {
                 if (value != brand.Name)
                 {
-                    isModified = true;
                     brand.Name = value;
+                    SetModified(true);
                     NotifyPropertyChanged("Name");
                 }
             }
@@ -88,8 +88,8 @@
             {
                 if (value != brand.WebsiteURL)
                 {
-                    isModified = true;
                     brand.WebsiteURL = value;
+                    SetModified(true);
                     NotifyPropertyChanged("WebsiteURL");
                 }
             }
@@ -104,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// ItemIndex is stored without a change notification, so bindings do not see later updates.
+		/// ItemIndex raises a change notification when it changes, so bindings see later updates.
 		/// </summary>
 		public int ItemIndex
 		{
@@ -117,6 +117,7 @@
 				if (value != itemIndex)
 				{
 					itemIndex = value;
+					NotifyPropertyChanged("ItemIndex");
 				}
 			}
 		}
@@ -171,13 +172,21 @@
 		public void Save(BrandsViewModel brandsViewModel)
         {
             // The Brand returned by SaveBrand replaces the held one, and an ID assigned on save is
-            // then pushed through the ID property.
+            // announced so bindings on ID pick it up.
+            int previousID = brand.ID;
             this.brand = BrandService.SaveBrand(this.brand);
 
-            this.ID = brand.ID;
+            if (brand.ID != previousID)
+            {
+                NotifyPropertyChanged("ID");
+            }
             // The saved brand is edited from now on, with nothing left unsaved.
-            state = STATE_EDIT;
-            isModified = false;
+            if (state != STATE_EDIT)
+            {
+                state = STATE_EDIT;
+                NotifyPropertyChanged("State");
+            }
+            SetModified(false);
 
             // Reloading the list makes the saved brand appear there with its stored values.
             brandsViewModel.LoadData();
@@ -192,7 +201,7 @@
             NotifyPropertyChanged("Name");
             NotifyPropertyChanged("WebsiteURL");
 
-            isModified = false;
+            SetModified(false);
         } 
 
         public void Delete()
@@ -200,6 +209,19 @@
             BrandService.DeleteBrand(brand);
         }
         #endregion
+
+        /// <summary>
+        /// Records whether edits are pending and raises IsModified only when that actually changes,
+        /// so a bound Save button or unsaved marker follows edits, saves and cancels.
+        /// </summary>
+        private void SetModified(bool value)
+        {
+            if (value != isModified)
+            {
+                isModified = value;
+                NotifyPropertyChanged("IsModified");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName)
